Opening a document window for a query window or designer can fail halfway. The shell has already created the window, then reading its document cookie or registering the document's data goes wrong. The caller gets an exception, but nobody closes the window the shell now holds, and nothing else can reach it. A failed open should close that window without a save prompt and still report the same failure. The view should also not be told to refresh the status bar while its window is still opening: such a notification should arrive once opening succeeds, and not at all if it fails.

OnCreateWindow does three things that depend on each other. It has the shell create a document window, asks the resulting frame for VSFPROPID_DocCookie, and hands that cookie to the doc data through OnRegisterDocData. Each step is checked with OracleSVCDbg.ThrowIf, which by its name and use throws when its condition holds.

The trouble is what happens to the frame when a later check fires. vsWinFrame is a local, and the method returns it only on its last line. If the cookie read or the registration fails, the exception leaves and the only reference this code has to the frame goes with it. The existing finally block covers only the two IUnknown pointers, which are released correctly. The window itself has no cleanup.

Take a case where CreateDocumentWindow returns S_OK with a frame, the cookie is 12, and OnRegisterDocData returns E_FAIL. Today OracleEXTCom.FAILED(result) is true, ThrowIf fires, and the shell keeps a window for a document whose data was never registered under cookie 12. With the new code the same check fires for the same reason, but the frame receives CloseFrame with FRAMECLOSE_NoSave before the exception reaches the caller.

The first check has a quieter variant. It compares result with S_OK rather than asking whether it failed, so a success code such as S_FALSE also counts as a refusal, even though the shell may well have filled in the frame. That frame is lost today as well. I want the same cleanup there, so the creation check has to sit inside the guarded region, with the frame variable starting as null to tell "no window" from "window to close".

I considered a catch block that closes the frame and rethrows. A finally block with a success flag suits this file better. The method already cleans up that way, the flag covers every kind of exception including a bad unboxing of the cookie, and the original exception travels on untouched. It also behaves sensibly if ThrowIf should ever merely report and continue: the flag is then set and the window stays, as it does now.

Nesting a second try around the present body would work, but one method would then hold two levels of cleanup with different lifetimes. The COM pointers only matter during the CreateDocumentWindow call, while the frame matters until the doc data is registered. I therefore split the steps into private methods: one makes the shell call and releases the pointers, one reads the cookie, one registers, one closes a failed window. OnCreateWindow is left as the sequence plus its undo.

While the shell call moves, two local names deserve correcting. The array called priNewDocCookie goes into the parameter that reports whether the window got a default position, and persistenceSlotGUID goes into the command UI GUID. Neither value is ever read afterwards. In a method whose next step is about a real cookie, the first name actively misleads, so both get names that match the shell's parameters. The values passed stay the same.

On the save option, FRAMECLOSE_NoSave is the right choice. A prompt asking whether to save a document whose window has just failed to open would confuse the user and could let them cancel the cleanup. If the same document has another window open, that window probably keeps the document alive in the shell, so closing this frame should not discard anything there.

I ignore the result of CloseFrame on purpose. The code is already on its way out with an exception, and raising a second one from a finally block would replace the first, which is the one that explains what went wrong. When the frame is null there is nothing to close, and the view is left to the caller as it is today.

Activation belongs to the same problem. OnDocViewActivated passes every Activated event straight to StatusBarActivated, whatever state the window is in. The query window subscribes to that event and also places itself on the pane's controls. If the shell activates the view while creating the window, or while it is being closed after a failure, the view is asked to refresh the status bar for a document that is not registered and may never be.

So the view remembers that it is opening, keeps the latest activation that arrives in that time, and raises it after the doc data is registered. Two activations during opening become one notification, which is enough for a refresh. With no activation during opening, nothing extra is raised, and once the window is open each activation goes straight through with its own arguments, exactly as now.

The place of that delayed notification matters. I raise it inside the guarded region, before the success flag is set. If a subscriber throws, the caller receives an exception and no frame, so the window must be closed in that case too; raising it after the try would recreate the very leak I am removing. The opening state is cleared only after the failed window is closed, so an activation caused by the closing is dropped rather than forwarded.

One consequence needs care. Closing the frame probably makes the shell close the pane as well, so a caller that catches the exception should not try to open the same view object again; it should build a new one. I still have to check that no caller relies on a retry. The signature, the returned frame on success, the order of the shell calls and the conditions of the checks do not change.

Tests need a fake shell and frame. The important cases are a failing cookie read and a failing registration, each expecting exactly one CloseFrame with the no-save option and the original exception; a shell result of S_FALSE with a frame, expecting the same; and a failure with no frame, expecting only the exception. A successful open must never call CloseFrame. For activation, an event fired during creation should reach the subscriber once, after registration, and never when registration fails.

@@ -55,6 +55,8 @@
     /// <summary>
     /// The document window a WinForms document view (query window, designers) is hosted in: the
     /// view's controls sit on its window pane, which the shell shows as the document's view.
+    /// The window opens in steps (create it, read its cookie, register the doc data); when one
+    /// of them fails, a window the shell has already created is closed again without saving.
     /// </summary>
     public class OracleVSGDocView : OracleVSGDocViewBase, IVsWindowPane
     {
@@ -62,8 +64,20 @@
 
         /// <summary>
         /// Raised when the document window is activated, so the view can refresh the status bar.
+        /// An activation that comes while the window is still opening is held back until the
+        /// doc data is registered, and dropped when the window fails to open.
         /// </summary>
         public event EventHandler StatusBarActivated;
+
+        /// <summary>
+        /// True while OnCreateWindow runs its steps, and while it closes a window that failed.
+        /// </summary>
+        private bool m_isOpening;
+
+        /// <summary>
+        /// The latest activation held back while the window is opening, or null when there is none.
+        /// </summary>
+        private EventArgs m_pendingActivation;
 
         public OracleVSGDocView(OracleUIVDocViewBase uivDocView)
             : base(uivDocView)
@@ -74,6 +88,32 @@
 
         private void OnDocViewActivated(object sender, EventArgs e)
         {
+            if (m_isOpening)
+            {
+                // the doc data is not registered yet, and the window may still be closed again
+                m_pendingActivation = e ?? EventArgs.Empty;
+                return;
+            }
+
+            RaiseStatusBarActivated(e);
+        }
+
+        /// <summary>
+        /// Passes on the activation held back while the window was opening, if there was one.
+        /// </summary>
+        private void RaisePendingActivation()
+        {
+            EventArgs pendingActivation = m_pendingActivation;
+            m_pendingActivation = null;
+
+            if (pendingActivation != null)
+            {
+                RaiseStatusBarActivated(pendingActivation);
+            }
+        }
+
+        private void RaiseStatusBarActivated(EventArgs e)
+        {
             if (StatusBarActivated != null)
             {
                 StatusBarActivated(this, e);
@@ -82,43 +122,80 @@
 
         /// <summary>
         /// Creates the shell's document window with this view as its pane and the document's doc
-        /// data, and registers the doc data under the window's cookie.
+        /// data, and registers the doc data under the window's cookie. When a step fails after
+        /// the shell has created the window, the window is closed before the exception reaches
+        /// the caller; the view should not be opened again then.
         /// </summary>
         public override IVsWindowFrame OnCreateWindow()
         {
-            IVsWindowFrame vsWinFrame;
+            IVsWindowFrame vsWinFrame = null;
+            bool isOpened = false;
             OracleUILDocDataBase uilDocData = UIVDocView.UILDocData;
 
             IVsUIShell vsUIShell = OracleUILGlobal.VSGPkg.ServiceProvider.GetIVsUIShell();
             OracleSVCDbg.ThrowIf(vsUIShell == null);
 
-            Guid persistenceSlotGUID = Guid.Empty;
+            uint itemId = uilDocData.VSGDocData.Id;
+
+            m_isOpening = true;
+            try
+            {
+                int result = CreateDocWindow(vsUIShell, uilDocData, itemId, out vsWinFrame);
+                OracleSVCDbg.ThrowIf(result != OracleEXTCom.S_OK);
+
+                uint docCookie = GetDocCookie(vsWinFrame);
+                RegisterDocData(uilDocData, docCookie, itemId);
+
+                // still part of opening: if a subscriber throws, the caller gets no frame either
+                RaisePendingActivation();
+
+                isOpened = true;
+            }
+            finally
+            {
+                if (!isOpened)
+                {
+                    CloseFailedWindow(vsWinFrame);
+                }
+
+                // cleared last, so that closing a failed window does not activate the view
+                m_isOpening = false;
+                m_pendingActivation = null;
+            }
+
+            return vsWinFrame;
+        }
+
+        /// <summary>
+        /// Has the shell create the document window and returns the shell's result. The frame can
+        /// be set even when the result is not S_OK; the caller decides what becomes of it.
+        /// </summary>
+        private int CreateDocWindow(IVsUIShell vsUIShell, OracleUILDocDataBase uilDocData, uint itemId, out IVsWindowFrame vsWinFrame)
+        {
+            Guid cmdUIGUID = Guid.Empty;
             Guid editorTypeGUID = Guid.Empty;
-            int[] priNewDocCookie = new int[1] { 0 };
+            int[] isDefaultPosition = new int[1] { 0 };
             IntPtr punkDocView = IntPtr.Zero;
             IntPtr punkDocData = IntPtr.Zero;
-            uint itemId = uilDocData.VSGDocData.Id;
-            int result;
 
             try
             {
                 punkDocView = Marshal.GetIUnknownForObject(this);
                 punkDocData = Marshal.GetIUnknownForObject(uilDocData.VSGDocData);
 
-                result = vsUIShell.CreateDocumentWindow(
+                return vsUIShell.CreateDocumentWindow(
                     0,
                     uilDocData.VSGDocData.Path,
                     OracleUILGlobal.UILOE.VSGOE.ComOuter as IVsUIHierarchy,
                     itemId, punkDocView, punkDocData,
                     ref editorTypeGUID,
                     null,
-                    ref persistenceSlotGUID,
+                    ref cmdUIGUID,
                     (Microsoft.VisualStudio.OLE.Interop.IServiceProvider)null,
                     uilDocData.Caption,
                     this.UIVDocView.ViewCaption,
-                    priNewDocCookie,
+                    isDefaultPosition,
                     out vsWinFrame);
-                OracleSVCDbg.ThrowIf(result != OracleEXTCom.S_OK);
             }
             finally
             {
@@ -132,15 +209,42 @@
                     Marshal.Release(punkDocData);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the cookie the shell keeps the window's document under.
+        /// </summary>
+        private static uint GetDocCookie(IVsWindowFrame vsWinFrame)
+        {
             object propDocCookie;
-            result = vsWinFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out propDocCookie);
+            int result = vsWinFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out propDocCookie);
             OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(result));
 
-            result = uilDocData.VSGDocData.OnRegisterDocData((uint)(int)propDocCookie, OracleUILGlobal.UILOE.VSGOE.ComOuter as IVsHierarchy, itemId);
+            return (uint)(int)propDocCookie;
+        }
+
+        /// <summary>
+        /// Tells the doc data the cookie and the hierarchy item its document is open under.
+        /// </summary>
+        private static void RegisterDocData(OracleUILDocDataBase uilDocData, uint docCookie, uint itemId)
+        {
+            int result = uilDocData.VSGDocData.OnRegisterDocData(docCookie, OracleUILGlobal.UILOE.VSGOE.ComOuter as IVsHierarchy, itemId);
             OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(result));
-
-            return vsWinFrame;
+        }
+
+        /// <summary>
+        /// Closes a window whose opening failed, without saving or asking to. Does nothing when
+        /// the shell created no window.
+        /// </summary>
+        private static void CloseFailedWindow(IVsWindowFrame vsWinFrame)
+        {
+            if (vsWinFrame == null)
+            {
+                return;
+            }
+
+            // the result is left alone: the failure that led here is the one to report
+            vsWinFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
         }
 
         #region IVsWindowPane Members
